A bank document shows its due date and status code, but nothing says whether an open document is already overdue. Each screen or report that needs "late" has to work it out again. That means deciding which status codes still have money owed, comparing dates, and choosing its own Portuguese wording.

The document should answer three things itself:
- whether it is past due, and by how many whole days;
- a short pt-BR label for its due-date situation;
- the same answers for any reference date, so results can be reproduced and tested.

Documents that are settled, cancelled, grouped, of unknown status, or without a due date must never count as late.

The class holds a bank document's plain values and adds presentation rules on top of them. It gives CompFinanceira as MM-yyyy, the due date and net value in pt-BR, and a Portuguese label for SituacaoDocumento. What it lacks is the one question most document listings ask next: is this still owed and past its due date? Today a caller has the parts, DataVencimento and SituacaoDocumento, but no rule that joins them. Every caller would invent its own, and they would drift apart.

Two facts in the present lines shape the rule. First, the dataVencimento field defaults to DateTime.MinValue, and DataVencimentoString formats that as "01/01/0001". An unset date is therefore indistinguishable from a real date at the string level. Any overdue computation done naively would call such a document thousands of years late. Second, SituacaoDocumento is a short code from 1 to 8 with fixed meanings: Aberto, Quitado, Parcialmente Quitado, Cancelado, Agrupado, Financiado Aberto, Financiado Quitado and Financiado Parcialmente Quitado. Only some of those still have an amount to be paid.

I start with the status side. I add a bool property SituacaoEmAberto that is true for codes 1, 3, 6 and 8. Those are the open and partially settled codes, both for plain and financed documents. Quitado (2) and Financiado Quitado (7) are settled, and Cancelado (4) is cancelled. Agrupado (5) means the document was gathered into another one, so its debt is followed elsewhere and it must not be flagged as late on its own. Zero, negatives and codes above 8 are unknown. SituacaoDocumentoDescricao gives them an empty label, and SituacaoEmAberto gives them false. I write this as a second switch beside the existing one, in the same style, rather than reading the Portuguese label text. Matching on "Aberto" inside strings would tie logic to wording and is fragile.

On the date side I add PossuiDataVencimento, which is false while DataVencimento still equals DateTime.MinValue. I keep DataVencimentoString exactly as it is. It still returns "01/01/0001" for an unset date, because that is its current contract and changing it is not part of this request. I only extend the field's comment to say that the overdue checks treat MinValue as "no due date".

The core is DiasEmAtrasoEm(DateTime dataReferencia). It returns zero when the document is not open or has no due date. Otherwise it subtracts DataVencimento.Date from dataReferencia.Date, takes Days, and clamps negatives to zero. Using .Date on both sides matters. DataVencimento may carry a time component, and the reference date certainly will if a caller passes DateTime.Now. Without truncation, a document due today at 23:00 would not yet count as late tomorrow morning, because TimeSpan.Days counts only whole 24-hour spans. With truncation, the due day itself is never late, and the first late day is the day after. EstaVencidoEm is simply DiasEmAtrasoEm greater than zero, so the two can never disagree.

I take the reference date as a parameter instead of reading the clock inside the rule. The rule then becomes a pure function of the stored values and one argument. Tests can pin it with fixed dates. A report run "as of" the end of a period can pass that date instead of today. For the common case I add two convenience properties, DiasEmAtraso and Vencido. They call the parameterised methods with DateTime.Today. They follow the file's existing pattern of derived properties with no backing fields, recomputed on every read. Their result depends on the local date of the machine running the code. The comment on DiasEmAtraso says so.

The label method is SituacaoVencimentoDescricaoEm, and SituacaoVencimentoDescricao is its today-based property. It returns an empty string for documents that are not open or have no date, which mirrors the empty string SituacaoDocumentoDescricao gives for unknown codes. For open documents it returns one of three labels:
- "Vencido há 1 dia" or "Vencido há N dias" when late, with the singular handled separately so the text reads naturally in Portuguese;
- "Vence hoje" when the reference date equals the due date;
- "A vencer" otherwise.

Here are some examples with concrete values. Take SituacaoDocumento 1 and DataVencimento 10 April 2024.
- Reference date 15 April 2024: DiasEmAtrasoEm gives 5, EstaVencidoEm gives true, and the label is "Vencido há 5 dias".
- Reference date 11 April: 1 day, "Vencido há 1 dia".
- Reference date 10 April at 18:00: the dates compare equal after truncation, so 0 days, not late, "Vence hoje".
- Reference date 1 April: 0 days and "A vencer".

Today none of these answers exist; the caller has only "10/04/2024" and "Aberto" and must do the arithmetic itself. Change the status to 2 and every one of these calls gives 0, false and an empty label. A new DocBancarioDTO with status 1 and no date also gives 0, false and an empty label. Its DataVencimentoString remains "01/01/0001".

I considered putting the "is it open" test inside SituacaoDocumentoDescricao's switch, or returning a combined label such as "Aberto - Vencido". Both would change text that callers already compare against. For example, status 1 is expected to give exactly "Aberto", and status 8 exactly "Financiado Parcialmente Quitado". I leave those labels untouched and add the due-date label as a separate member.

Serialization is a concern because the class is marked [Serializable]. Binary serialization works on fields. I add no fields, only get-only properties and methods, so the stored shape of a serialized instance is unchanged. Serializers that walk public properties typically skip get-only ones, as they already do for CompFinanceiraString and the other derived strings. That probably holds here too, but it is worth checking against whatever serializer the service layer actually uses.

For edge cases, the subtraction cannot overflow. Both operands are real DateTime values, and TimeSpan covers the whole DateTime range. The MinValue case is excluded before subtraction anyway. A reference date before the due date gives a negative Days value, which the clamp turns into zero. Negative status codes and codes above 8 fall to the default branch of the new switch and are never open.

I also update the header comment so that it no longer lists only display strings; it now mentions the overdue information. I extend the situacaoDocumento comment to name the codes counted as open. Together with the new members' own summaries, these three comments cover every change a caller would notice. No existing property changes its result.

Tests should use the parameterised methods with fixed dates:
- the day before, the day of, one day after and several days after the due date, to pin the boundary at midnight and the singular and plural labels;
- a time-of-day reference on the due date itself;
- each of the eight codes plus 0 and 9, to pin exactly which are open;
- a document with the default date, to show that it is never late and gets an empty label even with status 1.

All of the existing expectations on CompFinanceiraString, SituacaoDocumentoDescricao, DataVencimentoString and ValorLiquidoString stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank document's stored values and adds read-only string properties that turn them into
  * display text: CompFinanceira as MM-yyyy, the due date and net value in pt-BR format, and the
- * status code as a Portuguese label. The derived properties have no backing fields, so they are
+ * status code as a Portuguese label. It also tells whether a document that is still open is past
+ * its due date and by how many days. The derived properties have no backing fields, so they are
  * recomputed on every read from whatever the plain properties hold at that moment.
  */
 using System;
@@ -47,7 +48,8 @@
                 
         /// <summary>
         /// Defaults to DateTime.MinValue, so an unset date still formats through
-        /// DataVencimentoString, giving "01/01/0001" in the pt-BR short date pattern.
+        /// DataVencimentoString, giving "01/01/0001" in the pt-BR short date pattern. The overdue
+        /// checks treat DateTime.MinValue as "no due date" and never report such a document as late.
         /// </summary>
         private DateTime dataVencimento = DateTime.MinValue;
 
@@ -65,9 +67,18 @@
                 return DataVencimento.ToString("d", new System.Globalization.CultureInfo("pt-BR"));
             }
         }
+
+        /// <summary>
+        /// False while DataVencimento still holds its default DateTime.MinValue.
+        /// </summary>
+        public bool PossuiDataVencimento
+        {
+            get { return DataVencimento != DateTime.MinValue; }
+        }
                
         /// <summary>
         /// Zero by default, and SituacaoDocumentoDescricao maps zero to an empty string.
+        /// Codes 1, 3, 6 and 8 count as open for the overdue checks; see SituacaoEmAberto.
         /// </summary>
         private short situacaoDocumento = 0;
 
@@ -109,6 +120,28 @@
         }
 
         /// <summary>
+        /// True for the codes that still have an amount to be paid: 1 (Aberto), 3 (Parcialmente
+        /// Quitado), 6 (Financiado Aberto) and 8 (Financiado Parcialmente Quitado). Settled,
+        /// cancelled and grouped documents, as well as unknown codes, are not open.
+        /// </summary>
+        public bool SituacaoEmAberto
+        {
+            get
+            {
+                switch (this.SituacaoDocumento)
+                {
+                    case 1:
+                    case 3:
+                    case 6:
+                    case 8:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Valor, ValorLiquido, ValorJuros and ValorMulta are stored independently; nothing here
         /// derives ValorLiquido from the others, so callers must set each one.
         /// </summary>
@@ -220,5 +253,60 @@
             get { return codigoCarteira; }
             set { codigoCarteira = value; }
         }
+
+        /// <summary>
+        /// Number of whole days the document is past its due date on dataReferencia. Only the
+        /// date part of both values counts, so a document due today is not late. Gives zero when
+        /// the document is not open, has no due date or is not yet due.
+        /// </summary>
+        public int DiasEmAtrasoEm(DateTime dataReferencia)
+        {
+            if (!this.SituacaoEmAberto || !this.PossuiDataVencimento)
+                return 0;
+            int dias = (dataReferencia.Date - this.DataVencimento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        public bool EstaVencidoEm(DateTime dataReferencia)
+        {
+            return DiasEmAtrasoEm(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// DiasEmAtrasoEm measured against today's date on the machine running the code.
+        /// </summary>
+        public int DiasEmAtraso
+        {
+            get { return DiasEmAtrasoEm(DateTime.Today); }
+        }
+
+        public bool Vencido
+        {
+            get { return EstaVencidoEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Portuguese due-date label for an open document on dataReferencia: "Vencido há N dia(s)",
+        /// "Vence hoje" or "A vencer". Documents that are not open or have no due date give an empty
+        /// string, matching how SituacaoDocumentoDescricao treats unknown codes.
+        /// </summary>
+        public string SituacaoVencimentoDescricaoEm(DateTime dataReferencia)
+        {
+            if (!this.SituacaoEmAberto || !this.PossuiDataVencimento)
+                return "";
+            int dias = DiasEmAtrasoEm(dataReferencia);
+            if (dias == 1)
+                return "Vencido há 1 dia";
+            if (dias > 1)
+                return "Vencido há " + dias + " dias";
+            if (dataReferencia.Date == this.DataVencimento.Date)
+                return "Vence hoje";
+            return "A vencer";
+        }
+
+        public string SituacaoVencimentoDescricao
+        {
+            get { return SituacaoVencimentoDescricaoEm(DateTime.Today); }
+        }
     }
 }
